A quest stores its required time as a bare number: 0 for half a day, 1 for a full day, 2 for no time at all. That meaning exists only in the label text, and the numbers do not rise with the time they stand for, so anyone who needs the length has to hard-code the codes and can easily misread them. It should be possible to ask a quest how many half days it takes, and to tell a quest that costs nothing from one holding an unrecognised code. Stored values, the type of Schedule and its change notifications must stay as they are.

Schedule is an int whose meaning is spelled out only in its display name, 所需日程(0.半日  1.一日 2.不耗): 0 is half a day, 1 is one day, 2 consumes nothing. The setter compares, stores and raises the notification, and nothing in it interprets the number. Any code that wants to know how much time a quest takes therefore has to repeat the label's mapping in its own literals.

The mapping is also easy to get wrong, because the codes look like an amount but are not one. Going from 0 to 1 the time grows, and then 2, the largest code, means no time at all. Somebody who adds the raw value to a clock makes a half-day quest free and a free quest the most expensive. I want the translation to sit beside the property, so that it is written once, next to the label that defines it.

Half days are the natural unit, since they are the smallest length the label names and they keep everything an int. The three codes get names as public constants, ScheduleHalfDay, ScheduleFullDay and ScheduleNone, and TryGetScheduleHalfDays turns the stored code into 1, 2 or 0. The constants serve callers that assign Schedule or test for one particular case, while the method serves those that need a length.

The obvious alternative is an enum as the type of Schedule, as the neighbouring records of kind and level probably do. I decide against it: the property carries FieldOrder(2300) and is an int today, so a new type could alter how the column is read and written, and it would break code that assigns a plain number. Named int constants give the same readability with none of that. I also prefer a method to a computed property, because a public property might be picked up by whatever serialises these records, whereas a method should not be.

The setter accepts any int, so an unknown code such as 3 or -1 can already be sitting in the data. Rejecting it in the setter would change what loads today, so I leave that alone. Returning a bare 0 for it would make a typo look like a deliberately free quest. The bool result keeps the two apart: false means that the code is not one of the three, and the out value is then 0 only because it has to be something. Throwing seems too harsh for a lookup that a screen may make while somebody is still filling in the record.

Three examples show the difference. With Schedule at 1, a reader today gets 1 and must know that this is a whole day; the new method gives true and 2. With Schedule at 2, a reader today gets 2, which suggests more time than a full day; the new method gives true and 0. With Schedule at 3 the property still returns 3, and the method gives false and 0.

The backing field has no initialiser, so a fresh quest holds 0, which happens to mean half a day. I set it to ScheduleHalfDay explicitly. The value is identical, but the default now reads as a choice and not as an absence. The summary on Schedule should point to the constants and the method, and it should keep its remark about the missing range check, since that remains true. The equality check and the "Schedule" notification are untouched, so listeners on PropertyChanged see what they see now.

A test should pin the three known codes to 1, 2 and 0 with a true result, and both 3 and -1 to false with 0. It should also check that a new Quest reports one half day, that the constants equal 0, 1 and 2 because saved data relies on those numbers, and that assigning 3 still stores 3. One thing remains to be checked outside this class: any tool that lists its fields by reflection should look at instance fields only, otherwise the constants would turn up there.

@@ -18,6 +18,21 @@
 {
 	public class Quest : Item
 	{
+		/// <summary>
+		/// Schedule code of a quest that takes half a day.
+		/// </summary>
+		public const int ScheduleHalfDay = 0;
+
+		/// <summary>
+		/// Schedule code of a quest that takes one full day.
+		/// </summary>
+		public const int ScheduleFullDay = 1;
+
+		/// <summary>
+		/// Schedule code of a quest that takes no time.
+		/// </summary>
+		public const int ScheduleNone = 2;
+
 		[FieldOrder(10)]
 		[DisplayName("名稱")]
 		public string Name
@@ -221,8 +236,9 @@
 		}
 
 		/// <summary>
-		/// Holds one of the codes listed in the display name. The setter stores any int without a
-		/// range check.
+		/// Holds one of the codes listed in the display name: ScheduleHalfDay, ScheduleFullDay or
+		/// ScheduleNone. The setter stores any int without a range check. The code is not a length;
+		/// TryGetScheduleHalfDays gives that.
 		/// </summary>
 		[FieldOrder(2300)]
 		[DisplayName("所需日程(0.半日  1.一日 2.不耗)")]
@@ -234,6 +250,30 @@
 				if (_Schedule == value) return;
 				_Schedule = value;
 				OnPropertyChanged("Schedule");
+			}
+		}
+
+		/// <summary>
+		/// Translates the Schedule code into a length in half days: 1 for half a day, 2 for a full
+		/// day and 0 for a quest that takes no time. Returns false, with a length of 0, when the
+		/// stored code is none of the three.
+		/// </summary>
+		public bool TryGetScheduleHalfDays(out int halfDays)
+		{
+			switch (_Schedule)
+			{
+				case ScheduleHalfDay:
+					halfDays = 1;
+					return true;
+				case ScheduleFullDay:
+					halfDays = 2;
+					return true;
+				case ScheduleNone:
+					halfDays = 0;
+					return true;
+				default:
+					halfDays = 0;
+					return false;
 			}
 		}
 
@@ -304,7 +344,7 @@
 		private string _DeadLine;
 
 		[DebuggerBrowsable(DebuggerBrowsableState.Never)]
-		private int _Schedule;
+		private int _Schedule = ScheduleHalfDay;
 
 		[DebuggerBrowsable(DebuggerBrowsableState.Never)]
 		private EnumArray<EvaluationLevel, EvaluationReward> _EvaluationReward;
